In the configuration tree, the right-click menu of a map layer offers adding a sublayer and deleting the layer, but nothing that empties it. To get rid of its sublayers, a user must delete them one at a time, or delete the layer itself and lose its name and its own map data. Please add a "清空下级图层" menu entry that removes all sublayers and keeps the layer. It should appear only while the layer has sublayers. The configuration should be saved once per clear, and also once per delete, instead of once for every removed layer.

The menu built by InitMenu carries two fixed entries, one that adds a child and one that deletes the node. Deletion goes through OnExDel, which first deletes every child and then takes the node itself out of its collection. There is no way to stop halfway, with the children gone and the node still in place, although that is exactly what somebody reorganising a layer wants.

The work itself is already written. The loop at the top of OnExDel deals with the children, and everything after it deals with the node. What I need is a seam between those two halves, so that a clear can run the first without the second. That is a much better basis than a separate clearing routine, which would have to repeat the rules for selection, for marking map data as deleted and for keeping the model list in step with the view collection.

The obstacle is the save. OnExDel ends with SaveData on every node it visits, and the comment there says so: a group with two children triggers three saves. If the clear simply called OnExDel on each child, it would inherit that cost, and the stored configuration would pass through a series of half-emptied states on the way. One user action should produce one stored result.

So I split the removal from the persistence. RemoveGroup does what OnExDel does now, minus the save, and RemoveChildGroups holds the loop and calls RemoveGroup on each child. OnExDel becomes RemoveGroup followed by one SaveData. ClearChildGroups becomes RemoveChildGroups followed by one SaveData. OnExDel keeps its name and signature, so whatever calls it still compiles and still ends with a saved configuration.

Take a layer A with children B and C, where C has a child D. Today, deleting B and then C by hand to empty A costs three saves: one for B, one for D and one for C. Deleting A in one go costs four and takes A away as well. With the new code, clearing A removes B, D and C, leaves A with its name and its own map data, and saves once. Deleting A removes all four layers and also saves once.

I considered passing a flag to OnExDel to suppress the save. It would be shorter, but it puts a parameter on a public method that only the recursion cares about, and an outside caller could then delete a layer and forget to persist it. Two private helpers without a save, under two public methods that always save, make that mistake harder.

The loop must still run over a copy of ObjectControlS, because each child takes itself out of that collection while the loop is going. I keep the ToList call and move its explanation along with it. The depth-first order also stays, so a node still has no children left by the time its own removal runs.

The branch for top-level groups needs no special thought for the clear. When the last top-level group goes, AddLayer is called on the operator, and that must not happen just because somebody empties a layer. It cannot, since the nodes that a clear removes all have a parent group and take the other branch. For a real delete of the last top-level group, the branch runs as before, and the final save still comes after it.

The entry should be offered only when it can do something. I could leave it in the menu permanently and let it do nothing on a leaf, but a command with no visible effect looks broken. Instead the node holds the item in a field, and UpdateClearMenuItem adds or removes it according to whether ObjectControlS is empty. The field stays null until InitMenu fills it in, so a node that never had its menu set up, such as one in Explorer mode, is left alone without any check of the mode.

The child count can change in three situations, and each needs a refresh. InitMenu runs on a node that is already constructed, with the children from its model in place, so a refresh there covers loaded configurations. AddGroup refreshes after the new child enters the collection, so a leaf gains the entry with its first sublayer. RemoveGroup refreshes the parent group after a child has left it, so the entry disappears with the last one, whether the children went through a clear or through single deletes.

I place the item after the delete entry, so the two existing entries keep their positions. I set its text through ControlName and not ControlNameKey, because the key is probably looked up in a resource table, and a key missing there might show up blank. The handler follows ExDelCommand: it takes the clicked element, reads the node from its DataContext and ignores anything else. The group operator also calls InitMenu on the nodes that it creates, so those nodes get the entry with no change on its side.

Shining needs one extra step. A shining child makes its parent group shine as well, and if that child is removed by a clear, the layer that stays would keep shining for something that no longer exists. ClearChildGroups therefore notes beforehand whether any direct child shines, and if so calls TestShineMenuItem once they are gone, which checks again and carries the result upward. I make the call conditional so that a clear without any shining child leaves the shine state alone. Ordinary deletion keeps its present shine behaviour; that is a separate question from this one.

Selection should land sensibly without further code. Each removed child already moves the current object through SetDelCurrent before it leaves the collection, and for the last remaining child that should probably be its parent, which is the very layer being cleared. I would confirm this in the running tree, including the case where the selected node was somewhere else entirely. Calling the clear on a layer without children returns at once and writes nothing, which matters for a caller that bypasses the menu.

A test should pin the number of saves first: one for clearing the A, B, C, D example, one for deleting A, and none for clearing a leaf. It should then check that after a clear both ObjectControlS and ChildGroupList of A are empty while A is still in its own parent's collection with its name unchanged. For the menu, it should see the entry absent on a fresh leaf, present after AddGroup, still present after one of two children is deleted, and absent after the second. A last case with a shining child should find A no longer shining after the clear.

@@ -2,8 +2,9 @@
  * Tree node view model for a map data group. Each node wraps an MGISMapDataGroup, mirrors its
  * ChildGroupList as child nodes, and owns a GISMapDataOperator for the group's map data. Nodes run
  * in Explorer mode, with no entity operator and no menu, or in Config mode, where the entity
- * operator is passed down and add/delete menu items are attached. Adding, deleting and renaming
- * change the model list and the child collection together, then persist through SaveData. Shine
+ * operator is passed down and add/delete menu items are attached, plus a clear item while the node
+ * has children. Adding, deleting, clearing and renaming change the model list and the child
+ * collection together, then persist through one SaveData call per operation. Shine
  * spreads up to parent groups and is cleared down to children; the display toggle clears or
  * rebuilds map-data children recursively.
  */
@@ -31,6 +32,11 @@
         private GISMapDataOperator _gisMapLayerDataOper;
         private bool _isDisplayEntity;
         private bool bIsPop = false;//解决提示窗口重复提示
+        /// <summary>
+        /// The "clear children" item of this node. It stays null until InitMenu has run for the
+        /// node, so nodes without a menu never show it.
+        /// </summary>
+        private NormalMenuItemControlData _clearMenuItem;
 
         /// <summary>
         /// Explorer-mode constructor. No entity operator is kept, so children and the data operator
@@ -108,22 +114,61 @@
             // Expanding this node makes the new child visible in the tree.
             IsExpanded = true;
             ObjectControlS.Add(gisMapLayerData);
+            // The first child makes the clear item available on this node.
+            UpdateClearMenuItem();
             _gisMapA.SaveData();
         }
 
         /// <summary>
         /// 删除图层
+        /// Removes this node with its whole subtree and saves once at the end.
         /// </summary>
         public void OnExDel()
         {
-            // Children are deleted first, depth first. The loop runs over a copy because each
-            // child's OnExDel removes that child from ObjectControlS, which would break an
-            // enumeration of the live collection.
+            RemoveGroup();
+            _gisMapA.SaveData();
+        }
+
+        /// <summary>
+        /// 清空下级图层
+        /// Removes every child group with its subtree but keeps this node and its own map data.
+        /// Saves once at the end; a node without children is left alone and nothing is saved.
+        /// </summary>
+        public void ClearChildGroups()
+        {
+            if (ObjectControlS.Count == 0) return;
+
+            // Read before the removal, because the children are gone afterwards.
+            bool hasShineChild = ObjectControlS.Cast<GISMapDataGroup>().Any(child => child.IsShine);
+            RemoveChildGroups();
+            // This node may have been shining only because of a child that no longer exists.
+            if (hasShineChild)
+                TestShineMenuItem();
+            _gisMapA.SaveData();
+        }
+
+        /// <summary>
+        /// Removes all child groups, depth first, without saving.
+        /// </summary>
+        private void RemoveChildGroups()
+        {
+            // The loop runs over a copy because each child's RemoveGroup removes that child from
+            // ObjectControlS, which would break an enumeration of the live collection.
             List<GISMapDataGroup> list = ObjectControlS.Cast<GISMapDataGroup>().ToList();
             foreach (GISMapDataGroup gisMapDataGroup in list)
             {
-                gisMapDataGroup.OnExDel();
-            }
+                gisMapDataGroup.RemoveGroup();
+            }
+        }
+
+        /// <summary>
+        /// Removes this node and its subtree from the view collections and the model lists. Saving
+        /// is left to the public method that started the removal, so one operation saves once.
+        /// </summary>
+        private void RemoveGroup()
+        {
+            // Children go first, so this node is empty when its own removal runs.
+            RemoveChildGroups();
             // The top-level group collection belongs to the data-group operator, reached through
             // the global main-menu entry for GISMapManage.
             GISMapManageContent gisMapManageContent = (GISMapManageContent)GlobalBinding.Instance.MainMenuOper[ModuleTypes.GISMapManage];
@@ -152,10 +197,9 @@
                 SetMapDelState(this);
                 parentGroupData.ObjectControlS.Remove(this);
                 parentGroupData._gisMapLayerItem.ChildGroupList.Remove(_gisMapLayerItem);
-            }
-            // Every node in a deleted subtree saves once. For example, a group with two children
-            // triggers three saves.
-            _gisMapA.SaveData();
+                // The parent may just have lost its last child.
+                parentGroupData.UpdateClearMenuItem();
+            }
         }
 
         /// <summary>
@@ -195,7 +239,8 @@
         }
 
         /// <summary>
-        /// Adds "add child" and "delete" items to vmmap's menu. The handlers belong to this
+        /// Adds "add child" and "delete" items to vmmap's menu, and prepares the "clear children"
+        /// item, which is shown only while vmmap has children. The handlers belong to this
         /// instance but find their target from the clicked element's DataContext.
         /// </summary>
         public void InitMenu(GISMapDataGroup vmmap)
@@ -212,6 +257,13 @@
                 ControlCommand = new DelegateCommand(ExDelCommand)
             };
             vmmap.ContextMenuData.Add(menuItem2);
+            vmmap._clearMenuItem = new NormalMenuItemControlData
+            {
+                ControlName = "清空下级图层",
+                ControlCommand = new DelegateCommand(ExClearChildGroups)
+            };
+            // Children loaded from the model already exist at this point.
+            vmmap.UpdateClearMenuItem();
         }
         /// <summary>
         /// param is expected to be the FrameworkElement the menu was opened on; anything else is
@@ -224,6 +276,37 @@
             GISMapDataGroup entityGroupLayer = element.DataContext as GISMapDataGroup;
             if (entityGroupLayer != null)
                 entityGroupLayer.OnExDel();
+        }
+        /// <summary>
+        /// Shows the clear item while this node has children and hides it otherwise. Does nothing
+        /// for a node whose menu was never initialised.
+        /// </summary>
+        private void UpdateClearMenuItem()
+        {
+            if (_clearMenuItem == null) return;
+
+            bool isShown = ContextMenuData.Contains(_clearMenuItem);
+            if (ObjectControlS.Count > 0)
+            {
+                if (!isShown)
+                    ContextMenuData.Add(_clearMenuItem);
+            }
+            else if (isShown)
+            {
+                _contextMenuData.Remove(_clearMenuItem);
+            }
+        }
+        /// <summary>
+        /// Clears the children of the node the menu was opened on. param is treated as in
+        /// ExDelCommand.
+        /// </summary>
+        public void ExClearChildGroups(object param)
+        {
+            FrameworkElement element = param as FrameworkElement;
+            if (element == null) return;
+            GISMapDataGroup entityGroupLayer = element.DataContext as GISMapDataGroup;
+            if (entityGroupLayer != null)
+                entityGroupLayer.ClearChildGroups();
         }
         public void ExAddGroup(object param)
         {
